Ticking rows in the three selection grids of the customer sales statistics form only works by inversion. To select a row, the code first writes the opposite value to MakeThis and then flips it back. Every bulk selection therefore passes through a wrong state, writes each row twice and is hard to read. The same loops are also repeated for each grid. Rewrite the selection handling so that a row goes straight to the wanted state and the rules exist once. Final ticks, colours, filter handling, kept name choices and single-row clicks must stay as they are.

The three selection grids share one primitive, ClickRow, and all it can do is invert. It reads MakeThis, writes the other value and restyles the row. That suits a user clicking a single row, but most uses in this code already know the state they want. Those places have to compensate by writing the opposite value first and letting ClickRow turn it round.

This is visible in the select-all handlers. In the Checked branch of cb_product_group_all_CheckedChanged, each filtered-in row gets MakeThis set to false, and ClickRow then makes it true. The Unchecked branch writes true in order to end at false. Anyone reading the loop body alone would conclude the reverse of what it does. The handlers for grid_item_statistics and grid_item_customer_groups repeat the same two branches with only the grid and checkbox changed.

AfterCheckBoxStatusChanged uses the trick again after rebinding grid_item_statistics. A remembered name is set to false and flipped to true, while any other name is set to true and flipped to false. The same method also parses MakeThis by hand in two loops, once to collect name ids and once to collect group numbers, and ClickRow holds a third copy of that parsing. The rule that an unreadable value means "not selected" is therefore written three times.

The cause is that the operation of putting a row into a given state does not exist. I add it as SetRowSelected, which takes the row and the wanted bool, writes MakeThis once and applies the appearance for that state. ClickRow then becomes a thin wrapper that reads the current state and asks for the opposite. That is the right relationship between the two, because inversion is easy to express through setting, whereas setting through inversion needs the preparatory write.

I considered keeping ClickRow as it is and merging only the three handlers into one loop. That would remove most of the repetition, but the misleading opposite write would survive in the shared loop and in the rebind loop. I also considered skipping rows that already hold the wanted value. I reject that because rows created by the rebind in AfterCheckBoxStatusChanged still need their appearance, even when their value is already false.

ClickRow has to keep its name, its parameter and its bool return value. The form also calls it with grid_item_statistics.ActiveRow and grid_item_customer_groups.ActiveRow, and those calls want a real flip. It returns true on every path today and continues to do so. The local WantsToChangeRow goes away, since it never holds anything but true.

The select-all loops move into SetVisibleRowsSelected, which takes a row collection and a CheckState. I pass the state rather than a bool because the handlers react only to Checked and Unchecked. An Indeterminate state touches no row today, and a plain bool comparison would silently turn it into a clear. The method returns early for anything other than those two values. It still goes through GetFilteredInNonGroupByRows, so rows hidden by the filter keep their ticks.

Take a row whose MakeThis is true when the group box becomes Checked. Today the cell goes from true to false, ClickRow reads false, writes true and applies "Rainbow 12 Light Green". With the new code, SetRowSelected writes true once and applies the same style. For a row with a null MakeThis and an Unchecked box, the present code writes true and then false. The new code writes only false, and both end with black text on a white cell.

The rebind has a good example in its own comment. Names 5 and 9 are ticked and the new list holds names 5 and 7. Today row 5 is set to false and flipped to true, and row 7 is set to true and flipped to false. Afterwards row 5 is set directly to true and row 7 directly to false, because the argument is simply whether the remembered ids contain the row's id. Name 9 has no row, so its tick is dropped in both versions.

Collecting ids becomes GetSelectedIds, which takes the rows and the name of the id column. The name loop keeps duplicates at present and the group loop removes them with a Contains check. Both results are used only for Contains lookups, so a HashSet<int> serves both without changing any answer. An id that does not parse still ends up as 0, as it does today. The names must still be read before the rebind, so that call stays at the top of the method.

Some things deliberately stay put. Each handler still activates its own filter row after the rows are set. The _bulkProductGroupToggle flag still surrounds the call to AfterCheckBoxStatusChanged, because the flip of the active group row in that method is a genuine inversion and would undo one of the rows just set. In the rebind, the select-all box is still reset before the loop, so the loop has the last word on every row.

The PerformAction call with the number 47 deserves caution. It always targets grid_varegruppe_all and runs for every row, which looks wasteful. The code does not say what the action does, and running it once per loop might not be equivalent. I keep it at the end of SetRowSelected, after the row is refreshed, so it runs as often and at the same point as before. Reducing it is a separate question that needs the meaning of the number checked first.

One difference remains by design: MakeThis no longer passes through the opposite value during a bulk operation. A handler that listens to cell updates on these grids would probably be raised less often, and it would no longer see the temporary state. I expect nothing to depend on that, but event subscriptions elsewhere in the form are worth checking. The comments describing the double write also have to change, because they would otherwise explain behaviour that no longer exists.

Tests should pin final states rather than write counts. Both box states should be run over rows holding true, false and null, with one row filtered out that must keep its value. For the rebind, the case with names 5, 7 and 9 covers a kept, a new and a dropped name. ClickRow called twice on the same row should return true both times and leave a true or false MakeThis as it started. The green row style and the white cell belong in those assertions too, since value and colour must never disagree.

@@ -2,8 +2,9 @@
  * Configures and drives a statistics form. GridResult shows product rows with sales and purchase
  * figures for a period and for the year before, along with customer, group and subgroup header and
  * total rows that are coloured by their LineType value. Three selection grids (product groups,
- * item statistics names and customer groups) each carry a MakeThis check column that ClickRow
- * flips and colours. Each grid also has a select-all checkbox that sets every row the filter
+ * item statistics names and customer groups) each carry a MakeThis check column. SetRowSelected
+ * writes that column and colours the row, and ClickRow uses it to flip a single row. Each grid
+ * also has a select-all checkbox that sets every row the filter
  * leaves visible. Changing the product group selection runs AfterCheckBoxStatusChanged, which
  * rebinds the item statistics grid to the names of the selected groups and keeps earlier name
  * choices. The _bulkProductGroupToggle field is state shared between the group select-all handler
@@ -158,38 +159,36 @@
         }
 
         /// <summary>
+        /// Shared select-all step for the three selection grids. It puts every row that the filter
+        /// leaves visible into the state of the select-all box, and rows hidden by the filter keep
+        /// their value. Any state other than Checked or Unchecked leaves all rows untouched.
+        /// </summary>
+        private void SetVisibleRowsSelected(RowsCollection _theseRows, CheckState _thisState)
+        {
+            if (_thisState != CheckState.Checked && _thisState != CheckState.Unchecked) return;
+
+            bool IsSelected = _thisState == CheckState.Checked;
+            foreach (UltraGridRow _thisRow in _theseRows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
+            {
+                SetRowSelected(_thisRow, IsSelected);
+                // Update commits the cell change to the bound data before the next row is handled.
+                _thisRow.Update();
+            }
+        }
+
+        /// <summary>
         /// Select-all for the product group grid, covering only rows the filter leaves visible.
-        /// Each row's MakeThis is first set to the opposite of the wanted state so that ClickRow
-        /// flips it back and applies the matching colour. Checked ends with every visible row true
-        /// and green. Unchecked ends with every visible row false and plain.
+        /// Checked ends with every visible row true and green. Unchecked ends with every visible
+        /// row false and plain. The item statistics grid is rebuilt afterwards.
         /// </summary>
         private void cb_product_group_all_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_product_group_all.CheckState == CheckState.Checked) //Hvis toggle editoren er slået til.
-            {
-                foreach (UltraGridRow _thisRow in grid_varegruppe_all.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = false;
-                    ClickRow(_thisRow);
-                    // Update commits the cell changes to the bound data before the next row is
-                    // handled.
-                    _thisRow.Update();
-                }
-            }
-            else if (cb_product_group_all.CheckState == CheckState.Unchecked) //Hvis toggle editoren er slået fra.
-            {
-                foreach (UltraGridRow _thisRow in grid_varegruppe_all.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = true;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
+            SetVisibleRowsSelected(grid_varegruppe_all.Rows, cb_product_group_all.CheckState);
 
             grid_varegruppe_all.Rows.FilterRow.Activate(); //fokuserer på filter row. Dette gør at den row du laver changes på ikke har fokus, og dermed bliver filteret ikke slukket
             // The flag is raised only around this call so that AfterCheckBoxStatusChanged skips
-            // its extra flip of the active group row. The loop above has already set that row with
-            // the others.
+            // its extra flip of the active group row. SetVisibleRowsSelected has already set that
+            // row with the others.
             _bulkProductGroupToggle = true;
             try { AfterCheckBoxStatusChanged(); }
             finally { _bulkProductGroupToggle = false; }
@@ -202,24 +201,7 @@
         /// </summary>
         private void cb_product_item_statistics_all_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_product_item_statistics_all.CheckState == CheckState.Checked) //Hvis toggle editoren er slået til.
-            {
-                foreach (UltraGridRow _thisRow in grid_item_statistics.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = false;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
-            else if (cb_product_item_statistics_all.CheckState == CheckState.Unchecked) //Hvis toggle editoren er slået fra.
-            {
-                foreach (UltraGridRow _thisRow in grid_item_statistics.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = true;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
+            SetVisibleRowsSelected(grid_item_statistics.Rows, cb_product_item_statistics_all.CheckState);
 
             grid_item_statistics.Rows.FilterRow.Activate(); //fokuserer på filter row. Dette gør at den row du laver changes på ikke har fokus, og dermed bliver filteret ikke slukket
         }
@@ -230,26 +212,28 @@
         /// </summary>
         private void cb_product_item_statistics_customer_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_product_item_statistics_customer.CheckState == CheckState.Checked) //Hvis toggle editoren er slået til.
-            {
-                foreach (UltraGridRow _thisRow in grid_item_customer_groups.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = false;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
-            else if (cb_product_item_statistics_customer.CheckState == CheckState.Unchecked) //Hvis toggle editoren er slået fra.
-            {
-                foreach (UltraGridRow _thisRow in grid_item_customer_groups.Rows.GetFilteredInNonGroupByRows()) // looper gennem rows der er synlige efter filteret er kørt igennem
-                {
-                    _thisRow.Cells["MakeThis"].Value = true;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
+            SetVisibleRowsSelected(grid_item_customer_groups.Rows, cb_product_item_statistics_customer.CheckState);
 
             grid_item_customer_groups.Rows.FilterRow.Activate(); //fokuserer på filter row. Dette gør at den row du laver changes på ikke har fokus, og dermed bliver filteret ikke slukket
+        }
+
+        /// <summary>
+        /// Collects the numbers in the IdColumn cells of all selected rows, including rows hidden by
+        /// the filter. Each number is held once. A cell that cannot be parsed as an int is recorded
+        /// as 0.
+        /// </summary>
+        private static HashSet<int> GetSelectedIds(RowsCollection _theseRows, string IdColumn)
+        {
+            HashSet<int> SelectedIds = new HashSet<int>();
+            foreach (UltraGridRow _thisRow in _theseRows)
+            {
+                if (!IsRowSelected(_thisRow)) continue;
+
+                int Id;
+                int.TryParse(Convert.ToString(_thisRow.Cells[IdColumn].Value), out Id);
+                SelectedIds.Add(Id);
+            }
+            return SelectedIds;
         }
 
         /// <summary>
@@ -258,24 +242,9 @@
         /// </summary>
         private void AfterCheckBoxStatusChanged() //Står for at tjekke på varegruppe og varetype grids, benyttes ved "hurtigvalg" på over gridsne (nemlig toggle knappen), samt selve check boxen ("Make This") pågrid.
         {
-            List<int> LastSelectedNames = new List<int>(); //Denne liste indeholder den eller de numre på varetyperne (name_id) der er valgt i varetyper gridet. Derefter kan vi tjekke hvilke grupper dette bør filtrere i varegrupper gridet.
             // The selected name ids must be collected before the grid is rebound below, because
             // rebinding replaces the rows and their MakeThis values.
-            foreach (UltraGridRow _thisRow in grid_item_statistics.Rows)
-            {
-                bool IsRowActive;
-                // If a cell cannot be parsed as a bool (null, DBNull or other text), TryParse
-                // leaves IsRowActive false, so that row counts as not selected.
-                bool.TryParse(Convert.ToString(_thisRow.Cells["MakeThis"].Value), out IsRowActive);
-                if (IsRowActive == true)
-                {
-                    int Name_Id;
-                    // If NameId cannot be parsed, the id is recorded as 0.
-                    int.TryParse(Convert.ToString(_thisRow.Cells["NameId"].Value), out Name_Id);
-
-                    LastSelectedNames.Add(Name_Id);
-                }
-            }
+            HashSet<int> LastSelectedNames = GetSelectedIds(grid_item_statistics.Rows, "NameId"); //Indeholder den eller de numre på varetyperne (name_id) der er valgt i varetyper gridet.
 
             // This flips the active product group row once more, as the inline comment describes,
             // so that row ends opposite to the value its MakeThis held when this method was
@@ -285,21 +254,7 @@
             // Refresh repaints the group grid so that the flipped active row shows its new colour
             // before the group numbers are read.
             grid_varegruppe_all.Refresh(); //Til slut refresher vi gridden, så den aktive row vises som valgt.
-            List<int> GroupNumbers = new List<int>(); //Denne liste indeholder gruppenumrene på de grupper der er valgt.
-            foreach (UltraGridRow _thisRow in grid_varegruppe_all.Rows)
-            {
-                bool IsRowActive;
-                bool.TryParse(Convert.ToString(_thisRow.Cells["MakeThis"].Value), out IsRowActive);
-                if (IsRowActive == true)
-                {
-                    int GroupNo;
-                    // An unparsable GruppeNr becomes group 0. The Contains check keeps each group
-                    // number only once.
-                    int.TryParse(Convert.ToString(_thisRow.Cells["GruppeNr"].Value), out GroupNo);
-
-                    if (!GroupNumbers.Contains(GroupNo)) GroupNumbers.Add(GroupNo);
-                }
-            }
+            HashSet<int> GroupNumbers = GetSelectedIds(grid_varegruppe_all.Rows, "GruppeNr"); //Indeholder gruppenumrene på de grupper der er valgt.
 
             // Keeps catalogue entries whose group_no is among the ticked groups, projects them to
             // name and id pairs, removes duplicates and sorts them by name. Convert.ToInt16 throws
@@ -315,69 +270,71 @@
             cb_product_item_statistics_all.CheckState = CheckState.Unchecked;
 
             // For example, if names 5 and 9 were ticked and the new list holds names 5 and 7, row
-            // 5 is set false and flipped to true (green). Row 7 is set true and flipped to false.
-            // Name 9 is no longer in the grid, so its tick is dropped.
-            foreach (UltraGridRow _thisRow in grid_item_statistics.Rows) //Resettet alle rows, ved at tilsende deres true og false værdier rundt og så clicke på som den var "fravalgt".
+            // 5 is set to true (green) and row 7 is set to false. Name 9 is no longer in the grid,
+            // so its tick is dropped.
+            foreach (UltraGridRow _thisRow in grid_item_statistics.Rows) //Sætter alle rows til det valg der blev gemt før gridet blev bygget igen.
             {
                 int String_Id;
                 int.TryParse(Convert.ToString(_thisRow.Cells["NameId"].Value), out String_Id);
-                if (LastSelectedNames.Contains(String_Id))
-                {
-                    _thisRow.Cells["MakeThis"].Value = false;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-                else
-                {
-                    _thisRow.Cells["MakeThis"].Value = true;
-                    ClickRow(_thisRow);
-                    _thisRow.Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverts the row's MakeThis value and restyles the row to match. Callers that want a
-        /// specific end state set MakeThis to its opposite first. It returns true on every path.
+                SetRowSelected(_thisRow, LastSelectedNames.Contains(String_Id));
+                _thisRow.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row's MakeThis value parses as true. A null, DBNull or other text
+        /// counts as not selected.
+        /// </summary>
+        private static bool IsRowSelected(UltraGridRow _thisRow)
+        {
+            bool IsSelected;
+            bool.TryParse(Convert.ToString(_thisRow.Cells["MakeThis"].Value), out IsSelected);
+            return IsSelected;
+        }
+
+        /// <summary>
+        /// Inverts the row's MakeThis value and restyles the row to match. A null or non-boolean
+        /// MakeThis becomes true (selected). Code that wants a specific end state calls
+        /// SetRowSelected instead. It always returns true.
         /// </summary>
         private bool ClickRow(UltraGridRow _thisRow) //Clicker sin row aktiv eller de-aktiv, og giver derved ændrer farven på scannet og på raden.
         {
-            bool WantsToChangeRow = true;
-            bool IsGridActive = false;
-            object HoldingValue = _thisRow.Cells["MakeThis"].Value;
-
-            // A value that fails to parse counts as false, so a null or non-boolean MakeThis
-            // becomes true (selected) after the click.
-            bool.TryParse(Convert.ToString(HoldingValue), out IsGridActive);
-
-            if (IsGridActive == false)
-            {
-                // Selected state: the row gets the light green style, and the cell colours are
+            SetRowSelected(_thisRow, !IsRowSelected(_thisRow));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the wanted state to the row's MakeThis cell and gives the row the matching style,
+        /// whatever state it had before. It does not call Update on the row.
+        /// </summary>
+        private void SetRowSelected(UltraGridRow _thisRow, bool IsSelected)
+        {
+            UltraGridCell MakeThisCell = _thisRow.Cells["MakeThis"];
+
+            MakeThisCell.Value = IsSelected;
+            MakeThisCell.Appearance.ResetBackColor();
+            MakeThisCell.Appearance.ResetForeColor();
+
+            if (IsSelected)
+            {
+                // Selected state: the row gets the light green style, and the cell colours stay
                 // reset so that the row style shows through.
-                _thisRow.Cells["MakeThis"].Value = true;
-                _thisRow.Cells["MakeThis"].Appearance.ResetBackColor();
-                _thisRow.Cells["MakeThis"].Appearance.ResetForeColor();
                 _thisRow.Appearance.StyleResourceName = "Rainbow 12 Light Green";
-                _thisRow.Refresh();
             }
             else
             {
                 // Cleared state: the row style is removed, and the MakeThis cell is forced to
                 // black text on white.
-                _thisRow.Cells["MakeThis"].Value = false;
-                _thisRow.Cells["MakeThis"].Appearance.ResetBackColor();
-                _thisRow.Cells["MakeThis"].Appearance.ResetForeColor();
-                _thisRow.Cells["MakeThis"].Appearance.StyleResourceName = null;
-                _thisRow.Cells["MakeThis"].Appearance.ForeColor = System.Drawing.Color.Black;
-                _thisRow.Cells["MakeThis"].Appearance.BackColor = System.Drawing.Color.White;
+                MakeThisCell.Appearance.StyleResourceName = null;
+                MakeThisCell.Appearance.ForeColor = System.Drawing.Color.Black;
+                MakeThisCell.Appearance.BackColor = System.Drawing.Color.White;
                 _thisRow.Appearance.StyleResourceName = "";
-                _thisRow.Refresh();
-            }
+            }
+            _thisRow.Refresh();
+
             // This action is always performed on grid_varegruppe_all, whichever grid the row
             // belongs to, and it runs once for every row a select-all loop processes.
             grid_varegruppe_all.PerformAction((Infragistics.Win.UltraWinGrid.UltraGridAction)(47));
-
-            return WantsToChangeRow;
         }
     }
 }
